After a card is activated from the manage-card page, going back from the PIN form still shows the activate button, as if nothing had happened. The page should offer the actions of an active card once activation succeeds, so nobody tries to activate it twice.

The activate handler calls CardService.ActivateCard and, when jsonBase.Success is true, goes straight to pushing ChangePinCardForm. It never touches CardModel.Status or any button. The push leaves this page underneath the form, so navigating back shows it exactly as it was. The only visibility decision near the status lookup follows the assignment from GetCardStatusAsync, and it has no connection to the activation path. That is the cause: the status changes on the service, but neither the model nor the buttons learn of it.

I want the visibility rules in one place that both paths can use, so I give them their own method, UpdateActionButtons, called after the status lookup and again after a successful activation. Copying the assignments into the handler would leave two sets of rules to drift apart. Running the whole status lookup again is the other option, but it costs another service call, and a lookup that fails or lags could bring the old status back. The success result already tells us what we need, so the handler sets CardModel.Status to CardStatus.Active itself.

Take a card whose status is anything other than Active and whose IsBlocked is false. At present btnActivateCard.IsVisible becomes true on load and stays true after activation succeeds. With the change, the status becomes Active before the push, the same expression gives false, and the block and unblock rules, which apply only to active cards, now take effect too. If activation fails, the status and buttons stay as they are and the error alert still appears.

There is one side effect to accept: the model is updated before the PIN form receives it, so the form sees an active card. The card list passes its own cardModel into this page, so that object becomes active as well, which is the truth by then. A test should pin down that success hides the activate button and sets the status, and that failure changes neither.

@@ -68,6 +68,15 @@
 
             CardModel.Status = await GetCardStatusAsync();
 
+            UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// Matches the action buttons to the current CardModel. Called once the status has been
+        /// looked up, and again after a successful activation.
+        /// </summary>
+        void UpdateActionButtons()
+        {
             // The activate button is shown for every status other than Active.
             btnActivateCard.IsVisible = !(CardModel.Status == CardStatus.Active);
 
@@ -102,6 +111,11 @@
             var jsonBase = await CardService.ActivateCard(new JsonActivateCard { IdentifierCard = CardModel.IdentifierCard});
             if (jsonBase.Success)
             {
+                // This page stays under the PIN form, so it has to show the actions of an active
+                // card when the user comes back to it.
+                CardModel.Status = CardStatus.Active;
+                UpdateActionButtons();
+
                 // A newly activated card goes to the PIN form with false, so it is treated as
                 // having no active PIN.
                 await Navigation.PushAsync(new PRIBETRO.App.Views.Money.Cards.ChangePinCard.ChangePinCardForm(CardModel, false));
